The counter tutorial breaks off with a bare null or missing-reference exception whenever something a step needs is absent: the camera, the description prefab, the canvas, the panel's button or the telop. The error does not say what is missing, and a panel can be left on screen that nobody can close. Each such case should log an error naming the missing piece, and the tutorial should carry on with whatever can still run. A controller destroyed before the first enemy spawns must not react to that spawn, and a telop destroyed while showing should cause no error.

The tutorial is a chain: an enemy spawns, the presentation camera switches off, a description panel opens, a tap closes it, and the telop appears for five seconds. Each link is started by a callback from the one before. That makes failures expensive, because an exception in one callback means the next link is never started, and nothing later in the battle picks the chain up again.

The first weak link is OnSpawnEnemy. It unsubscribes itself, then reads Presentation from CameraController.Instance with no check, and then uses EnableReactiveProperty on the result. If the instance is null, the read throws after the handler is already gone. The comment there says only the first spawn starts the tutorial, so a second spawn cannot rescue it. The player gets no tutorial at all, and the log holds a null reference that does not say whether the controller or its presentation camera was absent.

The wait for the camera exists only so the panel does not open over the presentation. With no camera there is nothing to wait for, so the sensible fallback is to log the fact and call StartCounterTutorial directly. I check the controller and the presentation camera separately, since they point a developer to different places: one is a scene without a camera controller, the other a controller that is not fully set up. The normal path, with both present, still reaches the same subscription.

ShowDescription is the second weak link, and it can fail in several ways. With no prefab, Instantiate throws at once. With no canvas, the panel has already been created when foregroundCanvas.transform throws, so a stray copy stays behind, outside the canvas. Both are inspector references that are easily lost when a scene is rearranged, and both can be checked before anything is created, so that is where the two checks go.

The button lookup is the worst of them. Take a panel prefab whose child has been renamed from ButtonOn to ButtonNext. Find returns null, GetComponent is called on that null and throws, and the tween is never started. The panel is active under the canvas, still flattened on Y, and the tutorial has stopped. Under the new lines the same prefab produces the message that the description panel has no child 'ButtonOn', the panel is destroyed, and the tutorial goes on to the telop.

A second input behaves differently today. Suppose the child ButtonOn exists but carries no Button component. The lookup itself does not throw; the opening tween runs for its full second, and only then does RegisterTapToDescriptionButton ask a missing button for its clicks and fail. By that time the panel stands at full height with no tap hooked up, so the tutorial has no way to close it. That is why the check belongs before the tween is started and not inside the registration method.

In that second case the new message says that child 'ButtonOn' of the description panel has no Button component. Keeping the two wordings apart matters, because the fixes differ: rename a child in one case, add a component in the other. The child's name is now used both for the lookup and in the message, so I give it a constant, which keeps the error from naming something other than what was searched for.

When the description cannot be shown, I considered simply logging and stopping. The code suggests something better: the telop is a separate object and does not depend on the panel, so the player can still be told about the counter. SkipDescription therefore logs the reason and calls ReleaseCounterSkill, the step that follows the panel. Destroying the unusable panel first, and clearing the description field with it, means no reference to a dying object is kept.

Another option is to validate every reference once on entry and refuse to start if any is missing. I prefer the checks at the point of use. An entry check would lose the whole tutorial over a missing telop, although the description panel works perfectly well without it. It also could not see the button's state without digging into the prefab, nor know whether a camera will exist by the time an enemy spawns. A try/catch around each callback is weaker still, since it would only repeat the vague exception text.

The telop is the last link. With telop unassigned, SetMessageType is called on nothing and throws. The new check logs that it is not assigned and returns, and the five-second timer is then not started either, since there would be nothing to hide. No further step follows, so ending there is the right outcome.

The timer has a quieter problem of its own. It is tied to this GameObject but not to the telop, so if the telop is destroyed during those five seconds while the controller lives on, DisableTutorialTelop calls Use on a destroyed object, which probably throws. I do not log anything here: a telop that no longer exists is already hidden, and an error would send someone looking for a fault that is not there. A silent check is enough.

OnDestroy has a related gap. It removes the quest-finish handler but not OnSpawnEnemy, which stays registered until a first spawn removes it. If the battle scene closes before any enemy appears, the receiver keeps a destroyed component, and the next spawn runs its handler, where AddTo(gameObject) fails. With the new fallback this would be worse, because a dead controller could even try to open the panel when no camera exists. Removing a handler that is not registered is harmless in C#, so the removal needs no condition. The comment at the top of the file speaks only of the quest-finish handler and has to be brought up to date.

Existing code that builds this component with AddComponent is unaffected, since no check runs when the component is created and no public member changes. I call the logger as UnityEngine.Debug because a shorter name could clash with a namespace of this project; whether one exists would still have to be checked, and the full name is safe either way. I leave the panel's lifetime alone when the controller is destroyed while it is open, as that is a question of design more than of error reporting.

Tests should pin down the outcome of each missing piece as well as the message. A prefab without ButtonOn, and one with ButtonOn but no Button, should each log their own text, leave no panel once the destroy has taken effect, and show the telop. A missing canvas should create no panel at all. A missing camera controller should open the description on the first spawn. Destroying the controller before any spawn and then raising one should do nothing, and a complete setup should log no error.

@@ -3,7 +3,9 @@
  * presentation camera to switch off, pops in a description panel, closes the panel on a button
  * tap, then shows the counter telop for five seconds. Each step is started by a callback from the
  * one before, through action server events, UniRx subscriptions and LeanTween completions.
- * OnDestroy cancels the stored tweens and removes the quest-finish handler.
+ * When something a step needs is missing, an error names it and the tutorial goes on with the next
+ * step that can still run, if there is one.
+ * OnDestroy cancels the stored tweens and removes the enemy-spawn and quest-finish handlers.
  */
 using Galvezo.Tutorial.UI.Navigation;
 using Galvezo.Tutorial.UI.Telop;
@@ -37,6 +39,10 @@
 		/// </summary>
 		private List<int> tweens = new List<int>();
 		private const string dragonID = "dragon_introduction1";
+		/// <summary>
+		/// Name of the description panel's child that carries the button closing the panel.
+		/// </summary>
+		private const string descriptionButtonName = "ButtonOn";
 		private UI.Navigation.Navigation navigation;
 		private GameObject description;
 		private IDisposable descriptionNextDisposable;
@@ -50,6 +56,10 @@
 				LeanTween.cancel(i);
 			}
 
+			// Still registered if no enemy has spawned yet; left in place, the next spawn would run
+			// the handler on a destroyed object.
+			Network.ActionServer.Session.Instance.Receiver.OnRecvEnemySpawned -= OnSpawnEnemy;
+
 			Network.ActionServer.Session.Instance.Receiver.OnRecvQuestFinishNotification -= DestroyTutorialNavigation;
 		}
 
@@ -57,11 +67,27 @@
 			Network.ActionServer.Session.Instance.Receiver.OnRecvEnemySpawned += OnSpawnEnemy;
 		}
 	
+		/// <summary>
+		/// Waits for the presentation camera to switch off before the description is shown. Without a
+		/// camera to wait for, the description is shown at once.
+		/// </summary>
 		private void OnSpawnEnemy(EnemySpawned param) {
 			// Unsubscribing at once means only the first spawn starts the tutorial.
 			Network.ActionServer.Session.Instance.Receiver.OnRecvEnemySpawned -= OnSpawnEnemy;
 			var controller = Camera.CameraController.Instance;
+			if (controller == null) {
+				ReportProblem("there is no camera controller; showing the description without waiting.");
+				StartCounterTutorial();
+				return;
+			}
+
 			var camera = controller.Presentation;
+			if (camera == null) {
+				ReportProblem("the camera controller has no presentation camera; showing the description without waiting.");
+				StartCounterTutorial();
+				return;
+			}
+
 			// Skip(1) ignores the first value, so only a later switch to disabled starts the
 			// description; the subscription ends with this GameObject.
 			camera.EnableReactiveProperty.Skip(1).Where(x => !x).Subscribe(OnSwitchEnablePresentationCamera).AddTo(gameObject);
@@ -75,7 +101,21 @@
 			ShowDescription();
 		}
 
+		/// <summary>
+		/// Opens the description panel. A panel that can't be created, or that has no button to close
+		/// it, is skipped and the tutorial goes on to the telop.
+		/// </summary>
 		private void ShowDescription() {
+			if (counterTutorialDescriptionPrefab == null) {
+				SkipDescription("counterTutorialDescriptionPrefab is not assigned");
+				return;
+			}
+
+			if (foregroundCanvas == null) {
+				SkipDescription("foregroundCanvas is not assigned");
+				return;
+			}
+
 			description = Instantiate(counterTutorialDescriptionPrefab);
 			// Starts flattened on Y so the tween can grow it to full height over one second; the
 			// button is hooked only when the tween completes, so it can't be tapped mid-animation.
@@ -83,8 +123,28 @@
 			description.transform.SetParent(foregroundCanvas.transform, false);
 			description.gameObject.SetActive(false);
 			description.gameObject.SetActive(true);
-			var button = description.transform.Find("ButtonOn").GetComponent<Button>();
+			var buttonTransform = description.transform.Find(descriptionButtonName);
+			var button = buttonTransform != null ? buttonTransform.GetComponent<Button>() : null;
+			if (button == null) {
+				// Without its button the panel could never be closed, so it is taken down again.
+				Destroy(description);
+				description = null;
+				var problem = buttonTransform == null
+					? "the description panel has no child '{0}'"
+					: "child '{0}' of the description panel has no Button component";
+				SkipDescription(string.Format(problem, descriptionButtonName));
+				return;
+			}
+
 			tweens.Add(LeanTween.scaleY(description, 1.0f, 1.0f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => RegisterTapToDescriptionButton(button)).id);
+		}
+
+		/// <summary>
+		/// Logs why the description can't be shown and goes on to the step that follows it.
+		/// </summary>
+		private void SkipDescription(string problem) {
+			ReportProblem(problem + "; skipping the description.");
+			ReleaseCounterSkill();
 		}
 
 		private void RegisterTapToDescriptionButton(Button button) {
@@ -126,6 +186,11 @@
 		}
 
 		private void ShowTutorialTelop(TelopMessageType type) {
+			if (telop == null) {
+				ReportProblem("telop is not assigned; the counter message is not shown.");
+				return;
+			}
+
 			telop.SetMessageType(type);
 			telop.Use(true);
 			// Hides the telop five seconds later unless this GameObject is destroyed first.
@@ -133,7 +198,19 @@
 		}
 
 		private void DisableTutorialTelop() {
+			// The telop may have been destroyed while it was showing; then nothing is left to hide.
+			if (telop == null) {
+				return;
+			}
+
 			telop.Use(false);
+		}
+
+		/// <summary>
+		/// Logs an error that says what is missing and how the tutorial goes on without it.
+		/// </summary>
+		private void ReportProblem(string problem) {
+			UnityEngine.Debug.LogError("Counter tutorial: " + problem);
 		}
 		#endregion
 	}
